The filling timeout step accepts any whole number as its maximum number of filling timeouts, including negative ones. A count of -3 means nothing as a maximum, yet it is taken exactly like 3 and the operator gets no hint that something is wrong with the entry.

Please have the step report a negative count as a validation error on that field, with a short readable message, so that the screen can mark it. The mark should go away once the count is zero or more, whether retyped or restored by cancelling. Zero stays valid. Do not alter the typed number, and leave change detection and configuration creation as they are.

The setter of MaxFillingTimeouts stores whatever it receives in _maxFillingTimeouts and then calls NotifyPropertyChanged with an empty name, so every binding refreshes. Nothing looks at the value itself. A maximum below zero has no sensible meaning, but the view model treats it like any other number, and CreateConfiguration hands it on to the factory unchanged. The person editing the step has no signal at the moment when it would be cheapest to correct.

What is missing is a way for the view model to say that this field is wrong. The framework has a contract for that in System.ComponentModel, a namespace the file already imports: INotifyDataErrorInfo. The user interface is probably WPF, given the bindings mentioned in the setter's comment, and WPF bindings consult that interface by default from .NET 4.5 on. If so, an ordinary two-way binding to MaxFillingTimeouts should show the standard error mark with no work in the view. The exact look depends on the view's error template, which still has to be checked on screen.

I considered two simpler routes in the setter. Clamping a negative number to 0 would silently replace what the operator typed, and 0 is a meaningful setting, so a slip would turn into a strict limit that nobody chose. Throwing an exception is worse: Cancel assigns through the same setter, and the header says the constructor loads the count from a configuration. If that load also goes through the setter, as it probably does, an old saved configuration with a negative count would stop the step from opening at all. Reporting the error while keeping the value avoids both problems.

The rule itself lives in one private property, MaxFillingTimeoutsError, which yields a message when the count is below zero and null otherwise. HasErrors, GetErrors and the setter all read it, so they cannot disagree. Because it is computed from the field, there is no error list to keep in step, and a negative count that arrives from a stored configuration is reported just like a typed one.

The setter takes the error before storing the new value and compares it with the error afterwards. ErrorsChanged is raised only when the two differ. Going from 3 to -3 raises it once, going from -3 to -4 does not because the message is the same, and going from -4 to 0 raises it again so the mark clears. The existing refresh still happens first and on every assignment, so listeners to property changes get what they get today.

To take concrete values: with the present setter, assigning -3 leaves _maxFillingTimeouts at -3, refreshes the bindings and does nothing else. With the new one the stored value is still -3 and the refresh still happens, but HasErrors becomes true, GetErrors for MaxFillingTimeouts returns one message saying the count must be 0 or more, and ErrorsChanged fires with that property name. Assigning 3 to a fresh step gives 3 and a refresh in both cases, with HasErrors false and no event.

GetErrors answers only for MaxFillingTimeouts. A null or empty property name asks for errors of the object as a whole, and I return an empty array there. If some container binds to the whole step, an object-level error could put a second mark around the entire step when only one field is at fault. The result is an array built at the time of the call, so a caller that enumerates it later does not see a different answer after the count has moved on.

I implement the interface members explicitly. That keeps HasErrors and the rest off the public surface, which matters if the view lists public properties to build its editors, and it avoids clashing with any member of the same name in PrimitiveViewModel. One thing to check is whether that base class already implements INotifyDataErrorInfo; if it does, this implementation would take over for this step and should fold in the base errors. The constructor signature is untouched, so ViewModelFactory keeps creating the step with the same four arguments.

Cancel needs no new logic. When it restores the count it does so through the setter, so going back from -3 to a configured 2 clears the error along the same path as typing 2. Only its comment deserves a mention of that. CreateConfiguration also behaves as before: it does not refuse a negative count. Blocking a save would be a larger decision involving whoever calls it, so I state there that the error is only a mark, to keep a later reader from assuming the number has been checked.

A test should subscribe through the interface and pin down the boundary: -1 gives HasErrors true and one message, 0 gives false and none. It should count events over the sequence 3, -3, -4, 0 and expect two. It should also check that the count stays -3 after assigning -3, that GetErrors with an empty name is empty even then, and that cancelling back to a valid configured count clears the error.

@@ -4,7 +4,11 @@
  * or from the factory's configuration for this primitive; otherwise it stays 0. HasChanges
  * compares the count with Configuration. Cancel restores it only when there are changes.
  * CreateConfiguration builds a new configuration from the count and makes it the new baseline.
+ * A negative count is kept as typed but reported as a validation error on MaxFillingTimeouts, so
+ * that the view can mark the field. The error goes away once the count is 0 or more.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,9 +23,13 @@
 
 namespace Cyclone.UserInterface.ViewModels.Primitives
 {
-    public class CancelOnFillingTimeoutViewModel : PrimitiveViewModel, ICancelOnFillingTimeoutViewModel, ICancelOnFillingTimeout
+    public class CancelOnFillingTimeoutViewModel : PrimitiveViewModel, ICancelOnFillingTimeoutViewModel, ICancelOnFillingTimeout,
+        INotifyDataErrorInfo
     {
+        private const string NegativeCountError = "The maximum number of filling timeouts must be 0 or more.";
+
         private int _maxFillingTimeouts;
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
 
         public CancelOnFillingTimeoutViewModel(CancellationTokenSource tokenSource,
             IOperationConfigurationFactory operationConfigurationFactory, 
@@ -45,15 +53,22 @@
             get => _maxFillingTimeouts;
             set
             {
+                var previousError = MaxFillingTimeoutsError;
                 _maxFillingTimeouts = value;
                 // An empty name asks every binding on this view model to refresh.
                 NotifyPropertyChanged(string.Empty);
+                // Only a change between valid and invalid is announced, not every new count.
+                if (MaxFillingTimeoutsError != previousError)
+                {
+                    _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MaxFillingTimeouts)));
+                }
             }
         }
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
             // Assigning Configuration means HasChanges compares against this count from now on.
+            // A negative count is passed on as it is; its validation error only marks the field.
             Configuration = OperationConfigurationFactory.CreateCancelOnFillingTimeoutConfiguration(Alias,id, nextId, MaxFillingTimeouts);
             return Configuration;
         }
@@ -74,6 +89,31 @@
             }
         }
 
+        // The message for the current count, or null when the count is valid.
+        private string MaxFillingTimeoutsError => _maxFillingTimeouts < 0 ? NegativeCountError : null;
+
+        // The validation members are implemented explicitly to keep them off the public surface
+        // of the view model. Bindings reach them through the interface.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => MaxFillingTimeoutsError != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var error = MaxFillingTimeoutsError;
+            // A null or empty name asks for errors of the step as a whole. There are none, because
+            // the only error belongs to the count.
+            if (error == null || propertyName != nameof(MaxFillingTimeouts))
+            {
+                return new string[0];
+            }
+            return new[] { error };
+        }
+
         public override void Cancel()
         {
             // Cancel does nothing, including the base reset, when HasChanges is false.
@@ -83,7 +123,8 @@
                 var configuration = Configuration as ICancelOnFillingTimeoutConfiguration;
                 if (configuration != null)
                 {
-                    // The count is restored through the setter so that bindings are notified.
+                    // The count is restored through the setter so that bindings are notified and
+                    // the error of a negative count is cleared.
                     MaxFillingTimeouts = configuration.MaxFillingTimeouts;
                 }
             }
